A skill definition loads from JSON without any check that its settings make sense together. A skill can ask to cast a spell on start without naming the spell, or set a prerequisite redirect without the prerequisite status. It can both forbid and allow infinite combos, carry a negative decay or damage ratio, or define phases with no starting phase. It can also arrive with a null metadata, cost or targeting block. These mistakes only surface later in battle, if at all. Authors and tools need a way to ask a loaded definition what is wrong with it, in terms of the JSON keys they wrote.

Today this class is a plain data holder. Every member is an auto-property with a JSON name, a few have ignore conditions, and a handful have defaults. Nothing runs after deserialization. The doc comment on `SchemaVersion` says so outright: it defaults to "4.0" and nothing checks the value. Any combination of fields that the JSON reader accepts becomes a `SkillDefinitionV4`. The only gatekeeping I know of is in the registry, which skips a skill whose `Id` is empty and only indexes by number when `Metadata` is non-null with a positive `SkillId`. Both cases are silent.

Several fields only make sense in pairs, and the class does nothing to tie them together. `IsSpellCastOnStart` is a bare bool next to `SpellCastSkillId`, a string with no initializer. A definition can set the flag and leave the id null. The same holds for `PrerequisiteRedirectSkill`, which means nothing without `PrerequisiteStatus`. `ForbidCombo` and `AllowInfiniteCombo` can both be true, and the class cannot tell which one the author meant. `RepeatTargetDecay` and `InnateComboDamageRatio` are unconstrained doubles. `InitialPhase` stays null when the key is missing, even if `Phases` holds entries.

There is also a quieter hole. `Metadata`, `Cost` and `Targeting` start as new instances, but an explicit `"metadata": null` in the JSON replaces that instance with null. The registry already guards `skill.Metadata != null`, and the gambit evaluator reads `def.Targeting?.Side`, so callers already treat these as possibly null. A definition in that state deserves to be reported.

I want a method on the definition itself that inspects it and returns one message per problem, phrased with the JSON key names, since those are what a skill author edits. It returns `IReadOnlyList<string>`, and an empty list means nothing was found. It does not throw, does not mutate, and is not wired into registration. Registration behaviour stays exactly as it is, so the test that registers an empty `new SkillDefinitionV4()` keeps working. Loaders, editors or a content test can call it and decide for themselves whether a problem is fatal.

I considered throwing from property setters or from a constructor hook instead. That would make today's loose data fail to load, change behaviour for every caller, and fight the JSON serializer, which sets properties one at a time in document order. At that point a cross-field check cannot know whether the partner field is still coming. A single method run after the object is complete avoids all of that. I also considered `JsonRequired` on some members. It would change what the serializer accepts, which is a stored-format change, and it cannot express pairwise rules anyway.

The checks stick to what this class alone can judge. The schema version must equal the supported version. I lift the "4.0" literal into a public const, `SupportedSchemaVersion`, and use it both as the property initializer and in the check, so the default is unchanged and the two cannot drift. The id must not be empty. `Metadata`, `Cost` and `Targeting` must not be null. If `Phases` has entries, `InitialPhase` must be non-empty. I deliberately do not complain when `Phases` is empty. Strike-based skills probably run without phases, and I do not want to guess at that. I also do not check that `InitialPhase` names one of the phases, because that would mean relying on members of `SkillPhase` that I have not confirmed here.

For the doubles, I write the condition as `!(value >= 0)` rather than `value < 0`, so that a NaN also counts as a problem. NaN fails every comparison and would otherwise slip through. I give no upper bound for either ratio. `InnateComboDamageRatio` defaults to 0.5, but nothing in the class says a value above 1 is wrong, and the decay's scale is probably a fraction, though I cannot pin it down. Negative or NaN is the only case I am sure is nonsense. When I print the offending value I format it with `CultureInfo.InvariantCulture`, so the message reads "-0.2" on every machine and never "-0,2". That needs a `System.Globalization` import.

The pairwise rules are direct. It is a problem when `ForbidCombo && AllowInfiniteCombo`. It is a problem when `IsSpellCastOnStart` is set and `SpellCastSkillId` is null or empty. It is a problem when `PrerequisiteRedirectSkill` is non-empty and `PrerequisiteStatus` is null or empty. The reverse of that last rule, a status with no redirect, is fine: a prerequisite that simply blocks the cast is plausible. I use `string.IsNullOrEmpty` throughout, because these strings have no initializer and are null when absent.

`Phases` can itself be null after an explicit `"phases": null`. I test it with the pattern `Phases is { Count: > 0 }`, so the check neither throws nor misreports in that case. `SchemaVersion` can likewise be null from an explicit JSON null. The comparison with the const still works, and the message shows "null" rather than an empty pair of quotes.

Adding the method makes several doc comments incomplete or false. The `SchemaVersion` comment says nothing checks the value, so it has to say the method does. The file header describes the class as pure data, so I add a sentence saying the definition can report inconsistent settings, without being checked at registration. I extend the comments on `InitialPhase`, `ForbidCombo`, `RepeatTargetDecay` and `InnateComboDamageRatio`. I add short comments on `SpellCastSkillId` and `PrerequisiteRedirectSkill` saying what the method reports about them, so an author reading any one field learns its rule.

Take two examples. A default-constructed definition deserializes or constructs fine today and has no way to report anything. Under the new method it yields exactly one message, "id is empty". The schema version equals the const, the nested objects exist, `Phases` is empty so the initial-phase rule does not fire, both doubles are non-negative, and all flags are false. A second definition with id "fireball", `"repeat_target_decay": -0.2`, `"is_spell_cast_on_start": true` and no `spell_cast_skill_id` also loads silently today. Under the new method it yields "repeat_target_decay -0.2 is negative or not a number" followed by "is_spell_cast_on_start is set but spell_cast_skill_id is missing", in that order.

Serialization output is untouched. Methods and consts are not serialized, and no property gains or loses an attribute. The ignore conditions, the written null for `LoadSkillBonus`, and the 0.5 default all stay exactly as they are.

A test should pin down several things. An empty definition gives only the id message. Explicit JSON nulls for `metadata`, `cost`, `targeting` and `phases` produce the three null messages and no exception. A NaN ratio is reported. A status without a redirect is not reported. Phases with a null `initial_phase` are reported, while an empty phase list with a null `initial_phase` is not. Messages appear in a stable order, so a test can compare the whole list.

@@ -5,7 +5,10 @@
  * Nested objects and lists start as empty instances, so a missing key yields an empty value, not
  * null. The exceptions are the members declared nullable and the string members with no
  * initializer.
+ * Validate reports missing or contradictory settings by JSON key; registration does not call it,
+ * so a definition that fails it still loads and registers as before.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Lordemex.SharedLogic.BattleProcess.SchemaV4.ResourceExp;
 using Lordemex.SharedLogic.BattleProcess.SchemaV4.StatusVisual;
@@ -15,11 +18,15 @@
 /// <summary>技能 DSL v4.0 顶层结构。</summary>
 public class SkillDefinitionV4
 {
+    /// <summary>The schema version this class describes.</summary>
+    public const string SupportedSchemaVersion = "4.0";
+
     /// <summary>
-    /// Defaults to "4.0" when the key is absent; nothing here checks the value.
+    /// Defaults to "4.0" when the key is absent. Deserialization accepts any value; Validate
+    /// reports one that differs from SupportedSchemaVersion.
     /// </summary>
     [JsonPropertyName("schema_version")]
-    public string SchemaVersion { get; set; } = "4.0";
+    public string SchemaVersion { get; set; } = SupportedSchemaVersion;
 
     [JsonPropertyName("id")]
     public string Id { get; set; } = string.Empty;
@@ -34,7 +41,8 @@
     public SkillTargeting Targeting { get; set; } = new();
 
     /// <summary>
-    /// Has no initializer, so it stays null when the JSON omits the key.
+    /// Has no initializer, so it stays null when the JSON omits the key. Validate reports it as
+    /// missing only when phases holds at least one entry.
     /// </summary>
     [JsonPropertyName("initial_phase")]
     public string InitialPhase { get; set; }
@@ -70,14 +78,15 @@
     public int ComboChanceBonus { get; set; }
 
     /// <summary>
-    /// Left out of output while false, its default.
+    /// Left out of output while false, its default. Validate reports it when allow_infinite_combo
+    /// is also set.
     /// </summary>
     [JsonPropertyName("forbid_combo")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public bool ForbidCombo { get; set; }
 
     /// <summary>
-    /// Left out of output while 0.0.
+    /// Left out of output while 0.0. Validate reports a negative or NaN value.
     /// </summary>
     [JsonPropertyName("repeat_target_decay")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
@@ -85,7 +94,7 @@
 
     /// <summary>
     /// The 0.5 default applies only when the key is absent; an explicit value, including 0,
-    /// replaces it.
+    /// replaces it. Validate reports a negative or NaN value.
     /// </summary>
     [JsonPropertyName("innate_combo_damage_ratio")]
     public double InnateComboDamageRatio { get; set; } = 0.5;
@@ -107,12 +116,18 @@
     [JsonPropertyName("is_spell_cast_on_start")]
     public bool IsSpellCastOnStart { get; set; }
 
+    /// <summary>
+    /// Validate reports it missing when is_spell_cast_on_start is set.
+    /// </summary>
     [JsonPropertyName("spell_cast_skill_id")]
     public string SpellCastSkillId { get; set; }
 
     [JsonPropertyName("prerequisite_status")]
     public string PrerequisiteStatus { get; set; }
 
+    /// <summary>
+    /// Validate reports it when set without prerequisite_status.
+    /// </summary>
     [JsonPropertyName("prerequisite_redirect_skill")]
     public string PrerequisiteRedirectSkill { get; set; }
 
@@ -126,4 +141,42 @@
     [JsonPropertyName("presentation")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public SkillPresentationRef? Presentation { get; init; }
+
+    /// <summary>
+    /// Checks the definition for settings that are missing or cannot work together and returns one
+    /// message per problem, named by JSON key, in a fixed order. An empty list means nothing was
+    /// found. The definition is not changed and nothing is thrown.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (SchemaVersion != SupportedSchemaVersion)
+            problems.Add($"schema_version \"{SchemaVersion ?? "null"}\" is not {SupportedSchemaVersion}");
+        if (string.IsNullOrEmpty(Id))
+            problems.Add("id is empty");
+        if (Metadata == null)
+            problems.Add("metadata is null");
+        if (Cost == null)
+            problems.Add("cost is null");
+        if (Targeting == null)
+            problems.Add("targeting is null");
+
+        if (Phases is { Count: > 0 } && string.IsNullOrEmpty(InitialPhase))
+            problems.Add("phases are defined but initial_phase is missing");
+
+        if (!(RepeatTargetDecay >= 0))
+            problems.Add($"repeat_target_decay {RepeatTargetDecay.ToString(CultureInfo.InvariantCulture)} is negative or not a number");
+        if (!(InnateComboDamageRatio >= 0))
+            problems.Add($"innate_combo_damage_ratio {InnateComboDamageRatio.ToString(CultureInfo.InvariantCulture)} is negative or not a number");
+        if (ForbidCombo && AllowInfiniteCombo)
+            problems.Add("forbid_combo and allow_infinite_combo are both set");
+
+        if (IsSpellCastOnStart && string.IsNullOrEmpty(SpellCastSkillId))
+            problems.Add("is_spell_cast_on_start is set but spell_cast_skill_id is missing");
+        if (!string.IsNullOrEmpty(PrerequisiteRedirectSkill) && string.IsNullOrEmpty(PrerequisiteStatus))
+            problems.Add("prerequisite_redirect_skill is set but prerequisite_status is missing");
+
+        return problems;
+    }
 }
